Once a text box is in edit mode, the player has no way to back out. Every way of leaving edit mode keeps whatever was typed or cycled: Enter, the A button, clicking elsewhere, or losing focus. Escape is swallowed because global actions are off while editing. A player who mangles a bot name must fix it by hand. Escape during an edit should abandon it, restoring the text and cursor from when editing began, and return to view mode. Menus should also be able to cancel an edit from code, and be told whenever an edit is accepted or cancelled.

Today the control has one switch between editing and viewing, and that switch is the InputMode setter. Whichever way edit mode ends, the setter simply flips _inputMode and _capturesInput. Enter in OnUpdate goes through ToggleInputMode, a mouse-up outside the box sets InputMode to View, and OnLostFocus does the same. Nothing remembers what the text was before editing started, so there is nothing to go back to. Every exit is effectively an accept.

OnUpdate also shows why the player cannot cancel by accident through a global action either. While editing, it sets GlobalActionsEnabled to false, which is the stated guard against quitting out. So Escape is not handled anywhere here. It goes into InputHelper.HandleKeyboardInput with the other keys, where it probably does nothing useful, and the player stays in edit mode with the changed text. The guard is sound, but it leaves Escape with no job while a box is being edited. Cancelling is the natural job for it.

The fix is to treat an edit as a session with a start and an end. When the control enters edit mode, it snapshots _text and _currentCharIndex into two new private fields. When it leaves, it either keeps the current text (accept) or copies the snapshot back (cancel). I put this in a private BeginEdit and a private EndEdit(bool accept). Both also set _inputMode and _capturesInput, so the rule that capture follows the mode still lives in one place. The InputMode setter keeps its early return for an unchanged value and then calls BeginEdit for Edit and EndEdit(true) for View.

Making the setter mean "accept" is deliberate. Every existing path that leaves edit mode goes through the setter: ToggleInputMode on Enter or on the gamepad click, OnMouseUp outside the bounds, and OnLostFocus. All of those already keep the typed text, and callers such as the new bot menu read Text afterwards to create the profile. Routing them through the accept branch keeps every one of them behaving exactly as it does now. Only the new cancel path restores anything. I update the comments in OnLostFocus, OnMouseUp and on ToggleInputMode so they say the edit is accepted, not just that edit mode is dropped.

The alternative the code suggests is to add a third enum value, or to let callers set InputMode to View with some flag. TextInputMode is public and compared by callers and tests, for example the check that a box is back in View. Adding a state would change what InputMode can report, and a flag on the setter is awkward for a property. Two public methods, AcceptEdit and CancelEdit, are clearer. A menu can call CancelEdit from its own back handling. AcceptEdit exists so code that wants to be explicit does not have to write InputMode = View. Both do nothing when the control is already in View mode, because EndEdit returns early unless _inputMode is Edit.

The Escape handling sits in OnUpdate inside the existing edit-mode branch. If Escape was just pressed, the control cancels and skips HandleKeyboardInput and the Enter check for that update. That way the key is not also fed into the text and cannot toggle anything afterwards. Otherwise the existing order is kept: keystrokes are applied, then Enter toggles back to View.

There is one subtle point at the end of OnUpdate. After a cancel, _inputMode is View, so the existing assignment would re-enable global actions in the same update in which Escape was pressed. If the menu manager checks its global keys after the control updates, which is probably the case since this control sets the flag every update, the same Escape press could then act as a global back or quit. That is exactly what the guard exists to prevent. So I record that the edit was cancelled during this update and keep GlobalActionsEnabled false for that one update. On the next update Escape is no longer "just pressed", and the flag goes back to tracking the mode as before.

For notification, I add two events, TextAccepted and EditCancelled, and raise them with EventArgs.Empty from EndEdit. I raise them after _inputMode and _capturesInput have been reset and after the text has been restored, so a handler that reads Text or InputMode sees the final state. The raise helpers follow the control's existing naming, RaiseTextAccepted and RaiseEditCancelled, next to RaiseIncreasedValue and RaiseDecreasedValue. They copy the delegate to a local before the null check. TextAccepted fires on every accept, even when the text is unchanged, because the control cannot know whether a caller cares about an unchanged confirm. A handler that does care can compare against its own copy.

ResetText needs one more change. It zeroes _currentCharIndex and sets _text to DefaultText. If a menu calls it while an edit is in progress and the player then presses Escape, the snapshot would bring back the pre-reset text and silently undo the reset. So ResetText also resets the snapshot to DefaultText and index 0. Its comment about the cursor being zeroed so it cannot point past the empty string still holds, and the same reasoning now covers the snapshot. I leave the Text setter alone. Assigning Text during an edit is not something the control does itself, and changing what that setter does would be a wider change than this task needs.

Mouse input keeps its current shape. OnMouseDown sets InputMode to Edit. If the box is already editing, the setter's early return means no new snapshot is taken, so clicking around inside the box to move the cursor does not lose the original text. A click that starts an edit snapshots the text and the cursor as they were before OnMouseDown moves the index. A cancel therefore puts the cursor back where it was before the click. That is what undoing the whole edit should mean.

A worked example: the text is "A", the cursor is at 0, and the box is in View. The player enters edit mode and cycles up. CycleLetter turns 'A' into 'B', so the text is "B". Moving right is allowed because OnIncreaseValue only stops once the index reaches the text length, so the index becomes 1. Under the present code, pressing Escape leaves the text "B", the index 1 and the mode Edit, and global actions stay off. Under the new code, the same press gives text "A", index 0, mode View, capture released and one EditCancelled event, with global actions still off for that update and on again from the next one. Pressing Enter instead gives "B" and View in both versions, and the new code also raises TextAccepted once.

Tests should pin several things. Escape during an edit restores both the text and the cursor, leaves the box in View, and raises EditCancelled exactly once and TextAccepted not at all. Enter and losing focus still keep the edited text, as the existing assertions on "A", "9" and " 9" expect, and now raise TextAccepted. CancelEdit and AcceptEdit are harmless in View mode and raise nothing. ResetText followed by a cancel leaves the text empty. Finally, GlobalActionsEnabled is false on the update where Escape cancels and true on the next.

@@ -7,7 +7,8 @@
 namespace Sumo
 {
     /// <summary>
-    /// Menu Control to capture input from player
+    /// Menu Control to capture input from player. Each spell in edit mode is an edit that ends by
+    /// being accepted (keeping the text) or cancelled (restoring the text from when it started).
     /// </summary>
     public class TextBoxControl : MenuControl
     {
@@ -58,6 +59,20 @@
         private bool _drawQuad;
         private int _cursorFlashTicks;
         private bool _drawCursor = true;
+
+        // Text and cursor as they were when the current edit started, put back if it is cancelled
+        private string _textBeforeEdit = DefaultText;
+        private int _charIndexBeforeEdit;
+
+        /// <summary>
+        /// Raised when an edit ends and the edited text is kept
+        /// </summary>
+        public event EventHandler TextAccepted;
+
+        /// <summary>
+        /// Raised when an edit ends by being cancelled, after the previous text has been restored
+        /// </summary>
+        public event EventHandler EditCancelled;
 
         /// <summary>
         /// Constructor
@@ -143,20 +158,15 @@
             set
             {
                 // Input capture follows the mode, so mode changes must go through this setter
-                // rather than writing _inputMode.
+                // rather than writing _inputMode. Entering edit mode remembers the text so it can
+                // be restored on cancel, and leaving edit mode through this setter accepts the text.
                 if (_inputMode == value)
                     return;
 
-                _inputMode = value;
-
-                if (_inputMode == TextInputMode.Edit)
-                {
-                    _capturesInput = true;
-                }
+                if (value == TextInputMode.Edit)
+                    BeginEdit();
                 else
-                {
-                    _capturesInput = false;
-                }
+                    EndEdit(true);
             }
         }
 
@@ -254,7 +264,8 @@
         {
             Tint = Menu.StandardColour;
             _drawQuad = false;
-            // Losing focus always drops edit mode, which also releases input capture.
+            // Losing focus always drops edit mode and accepts the edited text, which also releases
+            // input capture.
             InputMode = TextInputMode.View;
         }
 
@@ -273,20 +284,35 @@
                 _drawCursor = !_drawCursor;
             }
 
+            bool editCancelled = false;
+
             if (InputMode == TextInputMode.Edit)
             {
-                // Handle keyboard input
-                InputHelper.HandleKeyboardInput(ref _text, ref _currentCharIndex, _maxLength);
-
-                // Enter is checked after the keystroke is applied. It toggles back to View.
-                if (InputHelper.KeyboardKeyJustPressed(Keys.Enter))
-                {
-                    ToggleInputMode();
+                // Escape abandons the edit and puts back the text from before it started. The
+                // key is not passed on as a keystroke.
+                if (InputHelper.KeyboardKeyJustPressed(Keys.Escape))
+                {
+                    CancelEdit();
+                    editCancelled = true;
+                }
+                else
+                {
+                    // Handle keyboard input
+                    InputHelper.HandleKeyboardInput(ref _text, ref _currentCharIndex, _maxLength);
+
+                    // Enter is checked after the keystroke is applied. It toggles back to View,
+                    // accepting the text.
+                    if (InputHelper.KeyboardKeyJustPressed(Keys.Enter))
+                    {
+                        ToggleInputMode();
+                    }
                 }
             }
 
             // When the textbox is in edit mode, disable global actions so the player cannot accidentally quit out.
-            SumoGame.Instance.MenuManager.GlobalActionsEnabled = _inputMode == TextInputMode.View;
+            // They also stay disabled for the update in which Escape cancels the edit, so the same
+            // press cannot act as a global action as well.
+            SumoGame.Instance.MenuManager.GlobalActionsEnabled = _inputMode == TextInputMode.View && !editCancelled;
         }
 
         /// <summary>
@@ -298,7 +324,8 @@
             // Lose focus when the player mouses away
             if (!Bounds.Contains(_game.MenuManager.MousePosition))
             {
-                // This only leaves edit mode. The focus highlight stays until OnLostFocus.
+                // This only leaves edit mode, accepting the text. The focus highlight stays until
+                // OnLostFocus.
                 InputMode = TextInputMode.View;
             }
         }
@@ -356,7 +383,8 @@
         }
 
         /// <summary>
-        /// Toggle the input mode (used by clicking on the mouse or hitting the A-Button)
+        /// Toggle the input mode (used by clicking on the mouse or hitting the A-Button). Leaving
+        /// edit mode this way accepts the text.
         /// </summary>
         private void ToggleInputMode()
         {
@@ -364,6 +392,82 @@
                 InputMode = TextInputMode.Edit;
             else
                 InputMode = TextInputMode.View;
+        }
+
+        /// <summary>
+        /// Accept the text being edited and return to View mode. Does nothing in View mode.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            EndEdit(true);
+        }
+
+        /// <summary>
+        /// Abandon the text being edited, restoring the text and cursor from when editing started,
+        /// and return to View mode. Does nothing in View mode.
+        /// </summary>
+        public void CancelEdit()
+        {
+            EndEdit(false);
+        }
+
+        /// <summary>
+        /// Start an edit, remembering the text and cursor so a cancel can put them back
+        /// </summary>
+        private void BeginEdit()
+        {
+            _textBeforeEdit = _text;
+            _charIndexBeforeEdit = _currentCharIndex;
+
+            _inputMode = TextInputMode.Edit;
+            _capturesInput = true;
+        }
+
+        /// <summary>
+        /// Finish an edit, either keeping the edited text or restoring the text from before it
+        /// </summary>
+        /// <param name="accept">True to keep the edited text, false to restore the previous text</param>
+        private void EndEdit(bool accept)
+        {
+            if (_inputMode != TextInputMode.Edit)
+                return;
+
+            if (!accept)
+            {
+                _text = _textBeforeEdit;
+                _currentCharIndex = _charIndexBeforeEdit;
+            }
+
+            _inputMode = TextInputMode.View;
+            _capturesInput = false;
+
+            // Raised once the control is back in View mode, so handlers see the final text and mode
+            if (accept)
+                RaiseTextAccepted(EventArgs.Empty);
+            else
+                RaiseEditCancelled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the TextAccepted event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void RaiseTextAccepted(EventArgs e)
+        {
+            EventHandler handler = TextAccepted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raise the EditCancelled event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void RaiseEditCancelled(EventArgs e)
+        {
+            EventHandler handler = EditCancelled;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -435,9 +539,12 @@
         public void ResetText()
         {
             // The cursor is zeroed with the text so it cannot point past the end of the empty
-            // string.
+            // string. The text remembered for cancelling is reset too, so cancelling an edit
+            // afterwards cannot bring back the text from before the reset.
             _currentCharIndex = 0;
             _text = DefaultText;
+            _charIndexBeforeEdit = 0;
+            _textBeforeEdit = DefaultText;
         }
 
         private void CycleLetter(bool cycleUp)
